Several engine component tests pin down only one point of their behaviour. The distance clamp of a follower light is checked with one case below and one beyond the range, never inside it, at its edges, in a negative direction, or after the light moves. The complete scene's main light is checked at a single intensity in one frame. The function call flag is read once, and the mouse tests never cover a held-still frame or what follows a dropped jump. The suite should cover these cases so that regressions in them are caught.

The file tests single engine components through the simulated player: it builds a small scene, or starts one through Sim.Start, advances with Player.Frame or Player.Frames, and reads back shader globals, component fields or trace lines. Each test checks one path through its component, and in several of them that path is so narrow that plausible regressions would still pass.

The clearest example is FollowerLightIsKeptBetweenMinimumAndMaximumDistance. It is a theory with two rows: (3, 4) becomes (6, 8) and (30, 40) becomes (12, 16), with minimumDistance 10 and maximumDistance 20. Both rows are outside the range, so nothing checks that a light inside the range is left alone. A follower that always rescales to one of the bounds would pass. The boundaries are untested too, and so is a direction other than the positive quadrant, so a clamp that lost the sign of x or z would also pass.

I am adding rows rather than a new structure. (-3, -4) has length 5 and should become (-6, -8), which pins the direction on the negative side. (9, 12) has length 15, inside the range, and should come back unchanged. (6, 8) and (12, 16) sit exactly at 10 and 20. Near compares within 0.01, so whether the clamp uses strict or non-strict comparisons does not matter: either way the position is already at the bound and stays there. The worked comment under the theory describes only the two outside cases, so I am extending it to say that the inside and boundary rows keep their positions.

A second gap in the follower test is time. The test sets the position once, before the follower exists, and reads after two frames, so it cannot tell a follower that clamps every frame from one that clamps once at start. I am adding a fact that sets up the same follower at (3, 0, 4), checks (6, 0, 8) after two frames, moves the transform to (30, 0, 40) and expects (12, 0, 16) two frames later, then moves it to (9, 0, 12) and expects it unchanged. The setup repeats the theory's lines on purpose, in this file's style, which spells out each scene in full rather than sharing fixtures. Probably the follower reads its own transform each frame, since the existing theory already depends on that. If it also writes the clamped position back, setting the transform explicitly before each step keeps the test independent of that.

CompleteSceneProxyWritesMainLightToShaders sets the colour to (0.25, 0.5, 0.5, 1) and the intensity to 2, and expects (0.5, 1, 1, 1) and an attenuation of 25 / (25 × 25 × 2). With one intensity, a proxy that multiplied the colour by a constant 2, or that ignored intensity in the attenuation, would pass. I am turning it into a theory over colour and intensity. The expected colour is computed in the test as each channel times intensity, with alpha 1, and the expected attenuation as 25f / (25 * 25 * intensity). This follows the shape of the existing expectation, and the preset follower test shows the same pattern with 37 and 1.21, so 25 is a fixed numerator, the squared range is 625 here, and the intensity sits in the denominator.

I am choosing the theory values so that the products are exact in binary floating point, because the colour assertion compares a Vector4 through Assert.Equal, which is exact. The rows are (0.25, 0.5, 0.5) at 2, giving (0.5, 1, 1), the original case kept as the first row; (0.125, 0.25, 0.0625) at 4, giving (0.5, 1, 0.25); and (0.75, 0.5, 0.25) at 1, unchanged. All products stay at or below 1, so the test does not depend on whether the proxy clamps colours above one, which nothing here says. The attenuation for intensity 4 is 25 / 2500 = 0.01, and for 1 it is 0.04, both compared to five places as before. The two comments in the test still speak of the intensity "set above" and of "625 × 2", so I am rewriting them in terms of the parameter and keeping the worked example for the first row.

Next to that I am adding a test that the proxy follows changes between frames. It starts the complete scene, runs one frame at intensity 2, then moves the main light to (4, 5, 6), sets intensity 1 and runs another frame. It expects colour (0.25, 0.5, 0.5, 1), attenuation 25 / 625 = 0.04, and a position near MainLight.instance.transform.position. I compare against the transform, as the existing test does, rather than against (4, 5, 6). Something in the complete scene may place the main light itself, and the file's own assertion hints at this by never using a constant there. What matters is that the shader sees the light's current state, not the state from the first frame.

FunctionCallFlagIsClearedOnRead sets the flag once and reads it once through each connection. Its comment says reading clears the flag, but it never shows that a flag that was never set reads false, or that two reads through the same connection give true and then false. I am adding a fact on a fresh variable name, "callOnce", so it cannot pick up state from the name "call". It reads false before any set, sets once and reads true then false through the JS connection, then sets twice and reads true then false. The last part pins that the flag is a flag and not a counter: two calls before a read come back as one. That matches the existing comment, which speaks of one shared flag. I call JSInterface.ConnectToVariable("callOnce").GetFunctionCall() inline each time, the same way the existing test does, and do not store its result, so I assume nothing about its return type beyond what the file already uses.

The long mouse test covers the first pressed frame, one drag step, a 290-pixel jump and the Z zoom. Its only frame where the button is held and the pointer stays still, the one after pressing Z, checks nothing but delta.z. A component that kept the last delta instead of recomputing it would return (10, 5, 0) again on that frame, and the test moves straight on to the jump, so it would not notice. I am inserting one Player.Frame after the reverseMouse check, with an assertion of zero delta. This does not change the later steps: the jump is still from 110 to 400, still 290 pixels, and still dropped.

The other mouse gap is what happens after a dropped jump. Dropping a large jump only makes sense if the following small move is measured from where the pointer landed. If the component kept the old position as its reference, every later move would look like another large jump and dragging would stop for good. I am adding a separate fact: press at (100, 100), frame, move to (400, 100), frame, and expect zero delta. Then move to (405, 90), frame, and expect (5, 10, 0), because x is 405 − 400 = 5 and y, reversed as the existing comment explains, is 100 − 90 = 10. reverseMouse should be (405, 90, 0), following the pattern the existing test shows for (110, 95). Measured against the old reference at 100 instead, x would be 305, which would again exceed a jump that was dropped at 290.

Those two worked examples are where old and new behaviour separate. Today the suite would accept a follower that returns (9, 0, 12) as (6, 0, 8) scaled to 10 away, or a proxy that ignores intensity in the attenuation. With the new rows, (9, 12, 9, 12) fails under the first, and the intensity 4 row expects 0.01 where the second would give 0.02.

I am leaving the interface variable test and the preset follower theory as they are. Every added case only widens what the suite covers, no existing check is loosened or removed, and the theory keeps the name CompleteSceneProxyWritesMainLightToShaders with its original values as the first row. Every call in the new code is one the file already makes in the same form: Fresh, Sim.Start, the Player input and frame helpers, the interface connections, the CutLightFollower fields, MainLight.instance, and the Shader global getters. No new imports are needed.

@@ -64,6 +64,21 @@
 		Assert.False(variable.GetFunctionCall());
 	}
 
+	[Fact]
+	public void FunctionCallFlagReadsFalseUntilSetAndTrueOnlyOnce(){
+		Fresh();
+		InterfaceVariable variable = CSInterface.ConnectToVariable("callOnce");
+		Assert.False(JSInterface.ConnectToVariable("callOnce").GetFunctionCall());
+		variable.SetFunctionCall();
+		Assert.True(JSInterface.ConnectToVariable("callOnce").GetFunctionCall());
+		Assert.False(JSInterface.ConnectToVariable("callOnce").GetFunctionCall());
+		// Two calls before a read are one flag, not a count: they read true once.
+		variable.SetFunctionCall();
+		variable.SetFunctionCall();
+		Assert.True(JSInterface.ConnectToVariable("callOnce").GetFunctionCall());
+		Assert.False(JSInterface.ConnectToVariable("callOnce").GetFunctionCall());
+	}
+
 	[Theory]
 	[InlineData(DioramaInfo.SCENE_CUT_HEALTHY)]
 	[InlineData(DioramaInfo.SCENE_NET_HEALTHY)]
@@ -76,23 +91,45 @@
 		Assert.Equal(25f / (25 * 25 * 1.5f), Shader.GetGlobalFloat("_myQuadraticAttenuation2"), 5);
 	}
 
-	[Fact]
-	public void CompleteSceneProxyWritesMainLightToShaders(){
+	[Theory]
+	[InlineData(0.25f, 0.5f, 0.5f, 2f)]
+	[InlineData(0.125f, 0.25f, 0.0625f, 4f)]
+	[InlineData(0.75f, 0.5f, 0.25f, 1f)]
+	public void CompleteSceneProxyWritesMainLightToShaders(float r, float g, float b, float intensity){
+		Sim.Start(DioramaInfo.SCENE_COMPLETE_HEALTHY);
+		MainLight.instance.light.color = new Color(r, g, b, 1);
+		MainLight.instance.light.intensity = intensity;
+		Player.Frame();
+		// The colour is multiplied by the intensity, with alpha kept: for the first row (0.25, 0.5,
+		// 0.5) × 2 = (0.5, 1, 1). The values are exact in binary, so the products compare exactly.
+		Assert.Equal(new Vector4(r * intensity, g * intensity, b * intensity, 1), Shader.GetGlobalVector("_myLightColor0"));
+		Near(MainLight.instance.transform.position, Shader.GetGlobalVector("_myWorldSpaceLightPos0"));
+		// 25 / (625 × intensity): 0.02 for the first row, compared to five decimal places.
+		Assert.Equal(25f / (25 * 25 * intensity), Shader.GetGlobalFloat("_myQuadraticAttenuation"), 5);
+	}
+
+	[Fact]
+	public void CompleteSceneProxyFollowsMainLightChangesBetweenFrames(){
 		Sim.Start(DioramaInfo.SCENE_COMPLETE_HEALTHY);
 		MainLight.instance.light.color = new Color(0.25f, 0.5f, 0.5f, 1);
 		MainLight.instance.light.intensity = 2;
 		Player.Frame();
-		// The colour is multiplied by the intensity set above, with alpha kept: (0.25, 0.5, 0.5) ×
-		// 2 = (0.5, 1, 1).
-		Assert.Equal(new Vector4(0.5f, 1, 1, 1), Shader.GetGlobalVector("_myLightColor0"));
+		MainLight.instance.transform.position = new Vector3(4, 5, 6);
+		MainLight.instance.light.intensity = 1;
+		Player.Frame();
+		// The second frame writes the new state, not the one from the first frame.
+		Assert.Equal(new Vector4(0.25f, 0.5f, 0.5f, 1), Shader.GetGlobalVector("_myLightColor0"));
 		Near(MainLight.instance.transform.position, Shader.GetGlobalVector("_myWorldSpaceLightPos0"));
-		// 25 / (625 × 2) = 0.02, compared to five decimal places.
-		Assert.Equal(25f / (25 * 25 * 2), Shader.GetGlobalFloat("_myQuadraticAttenuation"), 5);
+		Assert.Equal(25f / (25 * 25 * 1), Shader.GetGlobalFloat("_myQuadraticAttenuation"), 5);
 	}
 
 	[Theory]
 	[InlineData(3, 4, 6, 8)]     // below the minimum distance 10: pushed out along its direction
 	[InlineData(30, 40, 12, 16)] // beyond the maximum distance 20: pulled in
+	[InlineData(-3, -4, -6, -8)] // below the minimum on the negative side: direction kept
+	[InlineData(9, 12, 9, 12)]   // length 15, inside the range: left where it is
+	[InlineData(6, 8, 6, 8)]     // exactly at the minimum: left where it is
+	[InlineData(12, 16, 12, 16)] // exactly at the maximum: left where it is
 	public void FollowerLightIsKeptBetweenMinimumAndMaximumDistance(float x, float z, float clampedX, float clampedZ){
 		Fresh();
 		GameObject go = new GameObject("light");
@@ -104,8 +141,31 @@
 		follower.maximumDistance = 20;
 		Player.Frames(2);
 		// Worked: (3, 0, 4) has length 5 < 10 and is scaled to length 10, giving (6, 0, 8); (30,
-		// 0, 40) has length 50 > 20 and becomes (12, 0, 16), the direction kept both times.
+		// 0, 40) has length 50 > 20 and becomes (12, 0, 16), the direction kept both times, also
+		// for (-3, 0, -4). Lengths from 10 to 20, such as 15 for (9, 0, 12), keep their position.
 		Near(new Vector3(clampedX, 0, clampedZ), Shader.GetGlobalVector("_myWorldSpaceLightPos0"));
+	}
+
+	[Fact]
+	public void FollowerLightIsClampedAgainAfterItMoves(){
+		Fresh();
+		GameObject go = new GameObject("light");
+		go.AddComponent<Light>();
+		go.transform.position = new Vector3(3, 0, 4);
+		CutLightFollower follower = go.AddComponent<CutLightFollower>();
+		follower.usePresetLight = false;
+		follower.minimumDistance = 10;
+		follower.maximumDistance = 20;
+		Player.Frames(2);
+		Near(new Vector3(6, 0, 8), Shader.GetGlobalVector("_myWorldSpaceLightPos0"));
+		// Moved past the maximum later on, the light is pulled in on the following frames.
+		go.transform.position = new Vector3(30, 0, 40);
+		Player.Frames(2);
+		Near(new Vector3(12, 0, 16), Shader.GetGlobalVector("_myWorldSpaceLightPos0"));
+		// Moved inside the range, it is written where it stands.
+		go.transform.position = new Vector3(9, 0, 12);
+		Player.Frames(2);
+		Near(new Vector3(9, 0, 12), Shader.GetGlobalVector("_myWorldSpaceLightPos0"));
 	}
 
 	[Fact]
@@ -125,6 +185,9 @@
 		// reversed.
 		Assert.Equal(new Vector3(10, 5, 0), InputMouse.delta);
 		Assert.Equal(new Vector3(110, 95, 0), InputMouse.reverseMouse);
+		Player.Frame();
+		// Held still for a frame, the pointer gives zero delta again.
+		Assert.Equal(Vector3.zero, InputMouse.delta);
 		Player.MouseMove(400, 95);
 		Player.Frame();
 		// A 290-pixel jump in one frame yields no delta.
@@ -140,4 +203,21 @@
 		// between the two frames.
 		Assert.Equal(Vector2.Distance(Input.mousePosition, Vector2.zero) - before, InputMouse.delta.z, 3);
 	}
+
+	[Fact]
+	public void MouseDragResumesFromPointerAfterDroppedJump(){
+		Fresh();
+		new GameObject("input").AddComponent<InputMouse>();
+		Player.MouseDown(100, 100);
+		Player.Frame();
+		Player.MouseMove(400, 100);
+		Player.Frame();
+		Assert.Equal(Vector3.zero, InputMouse.delta);
+		Player.MouseMove(405, 90);
+		Player.Frame();
+		// The small move after the dropped jump is measured from 400, not from 100: x is 405 − 400
+		// = 5 and y, reversed, is 100 − 90 = 10.
+		Assert.Equal(new Vector3(5, 10, 0), InputMouse.delta);
+		Assert.Equal(new Vector3(405, 90, 0), InputMouse.reverseMouse);
+	}
 }
